When a driver accepts the rewards terms and the server does not keep the acceptance, the terms page gives no sign of it: the press simply seems to do nothing. While the save is running there is no sign either, and Accept can be pressed again, which sends the acceptance a second time and can go back twice. The view model should let the page tell that a save is under way and that the last try did not succeed, and Accept should be unavailable until the running save has finished. A new try should clear the earlier failure.

Accept awaits SaveLoyaltyTermsAndConditionsAcceptance and, when the answer is false, returns false. AcceptCommand awaits that result and throws it away, so for anyone pressing the button the false goes nowhere. No property changes and no navigation happens. The driver is left on the same page with no way to know whether the press was missed, is still being worked on, or was turned down.

The same lines have a second gap. AcceptCommand is built with only an execute action, so it is always executable, including during the await. Two quick presses start two runs of Accept. If the server answers true to both, each run sets HasAcceptedTermsAndConditionsCarrierRewards and each calls GoBackAsync with "BackRwdsTnM". The second of those probably either fails or leaves a page the driver wanted to stay on. Both gaps come from the same cause: the view model holds no state for a save in progress or for how it ended.

I want two read-only flags next to IsAccepted and IsNotAccepted, since the class already offers the page its state as booleans. IsSavingAcceptance covers the running save and HasAcceptanceFailed the outcome of the last try. Showing an alert from here would need a dialog service that the constructor does not take, and it would fix a wording in a class that so far leaves presentation to the page. The page can bind a spinner and a message to the flags in its own time. The blocked button needs no new binding, because Xamarin.Forms buttons follow CanExecute on the command they already have.

For that the command gets a condition, and something has to call ChangeCanExecute, which exists on Command but not on ICommand. I keep the concrete object in a private field and let AcceptCommand return it, so its public type stays ICommand. The constructor parameters stay as they are, which matters because the app registers this view model for navigation together with its page. Both flags, their notifications and the command refresh go through one small private method, so none of them can be forgotten at one of the two moments where the state moves.

Inside Accept the end of the save has to be marked on every way out, so the work sits in a try with a finally. The local isKept starts as false and takes the server's answer. If the service throws, it stays false, the failure flag is set, the button comes back, and the exception still reaches the caller as it does today. If the save succeeds and only GoBackAsync throws, isKept is true and no failed save is claimed. The navigation is awaited inside the try on purpose: the button stays blocked until going back has finished, not merely until the server has answered.

Take an answer of false. Today Accept returns false and both the page and the flags it can read are as before. With the change, IsSavingAcceptance goes true and then false, HasAcceptanceFailed ends as true, and Accept still returns false. Pressing again puts HasAcceptanceFailed back to false at once, and an answer of true then leads to GoBackAsync with the same parameter. With a double press during a slow save, today there are two requests; afterwards the button is disabled after the first press and there is one.

Tests should hold the service call open with a TaskCompletionSource and check that AcceptCommand.CanExecute is false until it completes, then pin the flags for answers of true, false and an exception. The guard lives in the command only, so code that calls Accept directly is not held back. GoBackCommand also stays usable during a save, because I would not trap a driver on a slow connection; leaving early and then having the save succeed remains a separate question.

@@ -17,23 +17,30 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IBrokerageService _brokerageService;
+        private readonly Command _acceptCommand;
 
         public TermsAndConditionsCarrierRewardsPageViewModel(INavigationService navigationService, IBrokerageService brokerageService) : base(navigationService)
         {
             _navigationService = navigationService;
             _brokerageService = brokerageService;
             GoBackCommand = new Command(async () => await _navigationService.GoBackAsync());
-            AcceptCommand = new Command(async () => await Accept());
+            _acceptCommand = new Command(async () => await Accept(), () => !IsSavingAcceptance);
         }
 
         public ICommand GoBackCommand { get; }
-        public ICommand AcceptCommand { get; }
+        public ICommand AcceptCommand => _acceptCommand;
 
         /// <summary>The page that opened the terms.</summary>
         public string PageName { get; private set; }
 
         public bool IsAccepted => AppConfiguration.HasAcceptedTermsAndConditionsCarrierRewards;
         public bool IsNotAccepted => !IsAccepted;
+
+        /// <summary>True while an acceptance is being saved; AcceptCommand is disabled meanwhile.</summary>
+        public bool IsSavingAcceptance { get; private set; }
+
+        /// <summary>True when the last try to save the acceptance did not succeed.</summary>
+        public bool HasAcceptanceFailed { get; private set; }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -51,11 +58,30 @@
         public async Task<bool> Accept()
         {
             var request = new LoyaltyNotificationRequest { UserName = AppConfiguration.User?.name, LoyaltyAlertTypeCode = "TCNV2" };
-            if (!await _brokerageService.SaveLoyaltyTermsAndConditionsAcceptance(request, AppConfiguration.CarrierCode))
-                return false;
-            AppConfiguration.HasAcceptedTermsAndConditionsCarrierRewards = true;
-            await _navigationService.GoBackAsync(new NavigationParameters { { "BackRwdsTnM", PageName ?? "" } });
-            return true;
+            var isKept = false;
+            SetSaveState(true, false);
+            try
+            {
+                isKept = await _brokerageService.SaveLoyaltyTermsAndConditionsAcceptance(request, AppConfiguration.CarrierCode);
+                if (!isKept)
+                    return false;
+                AppConfiguration.HasAcceptedTermsAndConditionsCarrierRewards = true;
+                await _navigationService.GoBackAsync(new NavigationParameters { { "BackRwdsTnM", PageName ?? "" } });
+                return true;
+            }
+            finally
+            {
+                SetSaveState(false, !isKept);
+            }
+        }
+
+        private void SetSaveState(bool isSaving, bool hasFailed)
+        {
+            IsSavingAcceptance = isSaving;
+            HasAcceptanceFailed = hasFailed;
+            RaisePropertyChanged(nameof(IsSavingAcceptance));
+            RaisePropertyChanged(nameof(HasAcceptanceFailed));
+            _acceptCommand.ChangeCanExecute();
         }
     }
 }
